The form installer tests only see a newer form version arrive when a job's allocation is answered as outdated. Nothing checks that a download picks up a newer published version over an installed one, whether or not the applications are deleted first. Cover both, including that a further fetch leaves the upgraded form alone and that its inbox still takes jobs.

The existing outdated-allocation test should also wait for its own job's allocation. Today a record left by an earlier test can satisfy that wait at once, so its result may depend on test order.

The version upgrade has one case in these tests, and it goes through a job. Version 1 is installed, version 2 is published, a job is dropped into the inbox, and the test then expects `appConfig` to carry version 2. The more ordinary route, where the operator simply runs `DownloadApps` again after a newer version appears, has no case here that I can see in the upgrade area. An installer that only compared form names would still pass a repeat fetch of an unchanged form.

That route deserves its own case because `DownloadApps` takes a boolean, and the two values probably reach the installation differently. With `true` the applications are deleted first, as the name of the test about emptying both folders suggests, so version 2 lands on clean ground. With `false` the installer has to notice that the installed version 1 is older and replace it. A theory with both values states that the outcome must be the same, and it costs one method instead of two.

While working out how the new case should observe a job, I find a weakness in the existing one. It waits until the `allocations` file exists and contains `"sample"`. The class uses `IClassFixture<StandInRegistryService>`, so one service and one forms folder serve every test in the class. `Unpublish` deletes only the `*.xml` files directly in `Forms`, so `data/allocations` survives from one test to the next.

Suppose an earlier test has already had a job allocated, so the file already contains `"sample"`. Under the present lines the `SpinUntil` condition is true on its first evaluation, possibly before the director has even picked up `k.xml`. The next assertion then reads `appConfig` while it may still say version 1, and it fails although the installer is fine. If no job has been allocated before, the file does not exist, the condition is false, and the wait does what it is meant to do. The new theory lets jobs be allocated too, so it would make the first situation more likely.

The remedy is to compare against the record as it stands before the job is dropped. `Allocations` returns the text of the file, or an empty string when there is none, and `AllocatesAfter` waits until the text differs from the given one and still names `"sample"`. With an earlier record in place, `before` holds that text, the first evaluation finds the same text and yields false, and the wait ends only when something new is recorded. With no file, `before` is `""`, the current text is `""` as well, and the wait goes on until the first allocation arrives. The 15000 millisecond limit stays as it is.

I consider two other ways. Deleting the record in `Unpublish` would look shorter, but it reaches into data that the registry process probably owns and may count from, and I do not want a test to reset that behind its back. Counting occurrences of `"sample"` would assume that each allocation adds one more mention, whereas the file might equally hold one entry per form with a number. Comparing the whole text works for both layouts. It does assume that a further allocation alters the text, which is still to be checked against the registry script.

It also matters that the answer "outdated" is not itself recorded as an allocation. If it were, the wait could end before version 2 is installed. The existing test already relies on this, since it reads the version right after the wait, so I am not adding a new assumption.

The new theory starts by installing version 1 and asserting that the installed version is `"1"`, so the later `"2"` really shows a change. After publishing version 2 it runs `DownloadApps(deleteFirst)` and checks the version in the application list, the `Version` entry in `appConfig`, the path to `config.xml`, and the background files. It then asserts that `Allocations` still equals `before`. That pins down that the download brought the new version and that no job took part in it.

A subtle failure would be an upgrade that installs the new files but keeps noting the old version, because each later fetch would then install it again. For that reason the theory fetches once more with `false` and expects both the write time and the text of `appConfig` to be unchanged. This check comes before any job is dropped, so the restart that belongs to a download cannot interrupt a job of this test.

Only then does the theory drop a job into the inbox. It waits for a new allocation and after that for `Failed` to rise above its earlier value, which is how the existing test recognises that its job has ended. Waiting for the end matters because the next test begins with another download. A last look at the version makes sure that handling the job leaves version 2 in place.

The directory of the installed form is now needed in three tests, so I make `home` a field that the constructor sets beside `appConfig`. The local variable of the same name in the first test goes away. Its value was `Path.Combine(service.Dir, "apps", "sample")` and the field gets the same expression, so the assertions after it check the same paths. The outdated-allocation test builds its inbox path from the field as well, and the result is again `apps/sample/inbox` under `service.Dir`.

None of the existing assertions becomes weaker. The wait in the outdated-allocation test still requires the file to name `"sample"` and additionally requires it to have changed, while the checks for version 2 and for the ended job stay after it. The price is running time, since each of the two theory cases performs three downloads. I accept that, because the upgrade by download is a main duty of the installer.

@@ -40,6 +40,26 @@
 			foreach (string file in Directory.GetFiles(Forms, "*.xml")) File.Delete(file);
 		}
 
+		/// <summary>
+		/// The registry's record of allocations as it stands, empty if there is none yet. Unpublish leaves it alone, so it may
+		/// hold allocations of jobs from earlier tests.
+		/// </summary>
+		public string Allocations()
+		{
+			string record = Path.Combine(Forms, "data", "allocations");
+			return File.Exists(record) ? File.ReadAllText(record) : "";
+		}
+
+		/// <summary>Waits until the record of allocations differs from the one given and names the sample form.</summary>
+		public bool AllocatesAfter(string before)
+		{
+			return SpinWait.SpinUntil(() =>
+			{
+				string now = Allocations();
+				return now != before && now.Contains("\"sample\"");
+			}, 15000);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -51,11 +71,13 @@
 	{
 		private readonly StandInRegistryService service;
 		private readonly string appConfig;
+		private readonly string home;
 
 		public FormInstallerTests(StandInRegistryService service)
 		{
 			this.service = service;
 			appConfig = Path.Combine(service.Dir, "appConfigs", "app_sample.xml");
+			home = Path.Combine(service.Dir, "apps", "sample");
 			service.Unpublish();
 		}
 
@@ -71,7 +93,6 @@
 			Assert.Equal(1, app.Pages);
 			Assert.Equal("unique", app.PatternType);
 			Assert.Equal("A4", app.PageSize);
-			string home = Path.Combine(service.Dir, "apps", "sample");
 			Assert.True(File.Exists(Path.Combine(home, "background.1.eps")));
 			Assert.False(File.Exists(Path.Combine(home, "background.eps.tar")));
 			string config = File.ReadAllText(appConfig);
@@ -88,6 +109,41 @@
 			Assert.True(service.Transfer.DownloadApps(false).success);
 			Assert.Equal(written, File.GetLastWriteTimeUtc(appConfig));
 			Assert.Equal(config, File.ReadAllText(appConfig));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DownloadAppsInstallsTheNewerVersionOverTheInstalledOne(bool deleteFirst)
+		{
+			service.Publish(1);
+			Assert.True(service.Transfer.DownloadApps(true).success);
+			Assert.Equal("1", service.Apps().Single(a => a.Name == "sample").Version);
+			string before = service.Allocations();
+
+			service.Publish(2);
+			Assert.True(service.Transfer.DownloadApps(deleteFirst).success);
+			Assert.Equal("2", service.Apps().Single(a => a.Name == "sample").Version);
+			string config = File.ReadAllText(appConfig);
+			Assert.Contains("<entry key=\"Version\" value=\"2\" />", config);
+			Assert.Contains("value=\"" + Path.Combine(home, "config.xml") + "\"", config);
+			Assert.True(File.Exists(Path.Combine(home, "background.1.eps")));
+			Assert.False(File.Exists(Path.Combine(home, "background.eps.tar")));
+			// the download alone brought the newer version, no job had a part in it
+			Assert.Equal(before, service.Allocations());
+
+			// the newer version counts as installed, so a further fetch leaves it alone
+			DateTime written = File.GetLastWriteTimeUtc(appConfig);
+			Assert.True(service.Transfer.DownloadApps(false).success);
+			Assert.Equal(written, File.GetLastWriteTimeUtc(appConfig));
+			Assert.Equal(config, File.ReadAllText(appConfig));
+
+			// its inbox takes jobs; the job has ended before the next test's download stops the director
+			int failed = service.Failed();
+			DirectorHome.DropInto(Path.Combine(home, "inbox"), "n.xml", "<root><customer>Cy</customer></root>");
+			Assert.True(service.AllocatesAfter(before));
+			Assert.True(DirectorHome.WaitFor(() => service.Failed() > failed));
+			Assert.Equal("2", service.Apps().Single(a => a.Name == "sample").Version);
 		}
 
 		[Fact]
@@ -115,11 +171,11 @@
 			service.Publish(2);
 			int failed = service.Failed();
 
-			string inbox = Path.Combine(service.Dir, "apps", "sample", "inbox");
-			DirectorHome.DropInto(inbox, "k.xml", "<root><customer>Bo</customer></root>");
+			string before = service.Allocations();
+			DirectorHome.DropInto(Path.Combine(home, "inbox"), "k.xml", "<root><customer>Bo</customer></root>");
 
-			string allocations = Path.Combine(StandInRegistryService.Forms, "data", "allocations");
-			Assert.True(SpinWait.SpinUntil(() => File.Exists(allocations) && File.ReadAllText(allocations).Contains("\"sample\""), 15000));
+			// the record may name the form already, from a job of an earlier test
+			Assert.True(service.AllocatesAfter(before));
 			Assert.Contains("<entry key=\"Version\" value=\"2\" />", File.ReadAllText(appConfig));
 			Assert.Equal("2", service.Apps().Single(a => a.Name == "sample").Version);
 			Assert.True(DirectorHome.WaitFor(() => service.Failed() > failed));
